Scripts can only hold a key with a down line and release it with an up line, and each of those lines steps exactly one frame. Holding a key for a set number of frames therefore takes a down line, a run of filler lines and an up line, and it is easy to forget the release. I want a single press line that names a key and, optionally, a frame count. It should hold the key for that many frames (one if no count is given) and then release it. It must follow the same rules as down and up for unknown keys, gamepad names and a shown alert.

Today the key path in Execute is a shared case for "down" and "up". It parses the argument with Enum.TryParse, ignoring case, and checks the result with Enum.IsDefined. For a joystick button it sets a joystick name. Then it calls Input.SetKey(key, words[0] == "down") and steps one frame. A script that wants W held for three frames has nothing to say that with. Spacing down W and up W apart with wait lines is awkward, because wait is measured in seconds through Runtime.Run, not in frames. So an exact frame count means padding with lines that happen to step a frame, and those lines have side effects of their own. The race tests already write down/up pairs around single keys, so the pattern is common enough to deserve its own command.

I plan to add "press" to the same case label as "down" and "up", not give it a separate case. That way press inherits the key parsing, the "no such key" message and the JoystickButton0 check, and cannot drift from them. Only two things differ. Before parsing, press splits off an optional trailing count. After parsing, press holds the key, steps the frame count, releases the key and steps once more. Pulling the key parsing into a helper method would also work, but it touches more of the file and gains nothing while the three commands share one block.

The count is taken from the last space in the argument, because KeyCode names never contain spaces. I parse it with int.TryParse using NumberStyles.None and the invariant culture. That matches how wait already parses with invariant culture, and it accepts plain digits only. Signs, decimals and thousands separators are rejected. A count below 1 is rejected too, because holding for zero frames would just be a release. A bad count prints the trimmed line followed by ": not a number of frames" and steps nothing, in the same way an unknown key or a bad wait value changes nothing. If there is no space, the whole argument is the key name and the count stays 1.

For example, "press W" today falls to the default branch. It prints "unknown line: press W" and steps no frame. With the change it holds W, steps one frame, releases W and steps again. That is exactly what "down W" followed by "up W" gives. "press Space 3" holds Space for three steps and then releases with a fourth, so frames plus one steps in all. "press Space 0" and "press Space x" both report "not a number of frames". "press Nope 2" gets past the count and then reports "no such key". A bare "press" has an empty argument, so it fails the key parse with "no such key".

The alert guard needs a matching change. Its condition names down and up explicitly. Without the change, a press line during an alert would skip the guard and drive the game behind the alert, which breaks the promise in the header that a shown alert takes every key. Adding words[0] == "press" to the ||-chain keeps the && on the tap branch bound as before, so Answer still runs only for tap lines. The comment about which lines reach that branch has to mention press as well.

Down and up do not change. The count split runs only when words[0] is "press". So "down Q", "down W" and "up Escape" parse exactly as before, and a bare "down" still reports "no such key". The comment that describes down holding and up releasing gets a sentence about press. The class summary and the file header list the line forms, so both need the new form too.

One subtlety is variable scope inside the switch. All case sections share one scope, so the new locals (the key name, the frame count, the space index and the loop counter) must not clash with seconds or key. None of them do.

Tests should pin down the step counts. "press W" should leave W released after two steps. "press W 3" should show W held through three steps and released on the fourth. Zero, negative and non-numeric counts should step nothing and print the frames message. A press line during an alert should print the alert message and leave the alert shown. "press JoystickButton0" should set the gamepad name.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted run of the game from text lines. Start installs Scenes.Build as the scene
  * builder, loads the first scene and runs it briefly. Each Execute call then parses one line,
- * passes a tap, a key change or a wait to the input and frame layers, and steps or runs the game.
+ * passes a tap, a key change, a timed key press or a wait to the input and frame layers, and
+ * steps or runs the game.
  * Screen gathers a readable snapshot of the current scene's UI and race state for the screen line.
  * While a native alert is shown it takes priority over every tap and key.
  */
@@ -10,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's part: reads the start's input lines (tap NAME, down KEY, up KEY, wait SECONDS,
-/// screen) and runs frames.
+/// The player's part: reads the start's input lines (tap NAME, down KEY, up KEY,
+/// press KEY [FRAMES], wait SECONDS, screen) and runs frames.
 /// </summary>
 public static class Player
 {
@@ -41,11 +42,11 @@
         // the game UI.
         string[] alert = Prime31.EtceteraAndroid.shownAlertButtons;
         // A shown native alert takes every tap and key: a tap on one of its buttons answers it.
-        if (alert.Length > 0 && (words[0] == "down" || words[0] == "up" || words[0] == "tap" && !Prime31.EtceteraAndroid.Answer(arg)))
+        if (alert.Length > 0 && (words[0] == "down" || words[0] == "up" || words[0] == "press" || words[0] == "tap" && !Prime31.EtceteraAndroid.Answer(arg)))
         {
-            // Reached for any down or up line while an alert is shown, or for a tap whose name the
-            // alert did not accept. Because && binds tighter than ||, Answer runs only for tap
-            // lines. No frame is stepped.
+            // Reached for any down, up or press line while an alert is shown, or for a tap whose
+            // name the alert did not accept. Because && binds tighter than ||, Answer runs only for
+            // tap lines. No frame is stepped.
             Console.WriteLine(line.Trim() + ": an alert is shown (" + string.Join(" / ", alert) + "), the game gets nothing");
             return;
         }
@@ -65,10 +66,31 @@
                 break;
             case "down":
             case "up":
+            case "press":
+                string name = arg;
+                int frames = 1;
+                if (words[0] == "press")
+                {
+                    // A press line may end in a frame count, so press Space 3 holds Space for three
+                    // frames. KeyCode names have no spaces, so the count is the last word. Without
+                    // one the key is held for a single frame.
+                    int space = arg.LastIndexOf(' ');
+                    if (space >= 0)
+                    {
+                        // Only plain digits count, and a count below 1 changes nothing and steps
+                        // no frame.
+                        if (!int.TryParse(arg.Substring(space + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out frames) || frames < 1)
+                        {
+                            Console.WriteLine(line.Trim() + ": not a number of frames");
+                            break;
+                        }
+                        name = arg.Substring(0, space).TrimEnd();
+                    }
+                }
                 KeyCode key;
                 // TryParse is case-insensitive here, so space becomes Space. It also accepts plain
                 // numbers, so a number with no KeyCode name, such as 9999, is caught by IsDefined.
-                if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
                 {
                     Console.WriteLine(line.Trim() + ": no such key");
                     // An unknown key changes nothing and steps no frame.
@@ -79,6 +101,17 @@
                 // RRInput.AnyActiveController looks for.
                 if (key >= KeyCode.JoystickButton0)
                     Input.SetJoystickNames("Gamepad");
+                // A press line holds the key for its frame count and then releases it with one more
+                // step, so press W steps two frames, as down W followed by up W would.
+                if (words[0] == "press")
+                {
+                    Input.SetKey(key, true);
+                    for (int i = 0; i < frames; i++)
+                        Runtime.Step();
+                    Input.SetKey(key, false);
+                    Runtime.Step();
+                    break;
+                }
                 // A down line holds the key and an up line releases it; one frame step follows
                 // either way.
                 Input.SetKey(key, words[0] == "down");
